The test host can only build campaigns of exactly two homes, and only in one go. Tests that need a campaign with a third or fourth home cannot get one. Neither can tests that want to add a home to a campaign that already exists, for example to check what the other homes see after someone joins later. Each such test would have to copy the settings-then-Launch-then-save sequence by hand.

The host should build a campaign of any number of homes and join an existing campaign with one more home. It should do both the way a player would. Existing two-home callers must keep getting the same names and results.

Today NewCampaign makes a six-character tag from a new Guid and names two homes "H1-" and "H2-" plus that tag. It resets the settings and sets CampaignMode to 1 with a display name of "Camp " plus the tag. Then it launches and saves Home 1 through NewGame. It reads the new campaign's id from CampaignManager.Current.ActiveCampaign, switches CampaignMode to 2 with CampaignIdToJoin set to that id, and launches and saves Home 2. At the end it loads and returns the manifest for the id. The number two is built into the signature, the two out strings, and the straight-line body. Joining is not available as a step of its own.

That is the gap. Trade and HUD scenarios with more than two homes, or a home that joins later, cannot be written against this helper. The join sequence is also the part a test would most likely get subtly wrong if it copied it: it must set the mode and id, then launch through the window, then request a save under the same name.

I want three pieces. The first is a NewCampaign overload that takes a home count and hands back the home names as an array. The second is a JoinCampaign that takes a campaign id and a home name, joins through the settings and Launch, saves, and returns the resolver. The third is a small private helper for the repeated "NewGame, then resolve the SaveManager, then RequestGameSave under the game's name" step. The existing two-home NewCampaign becomes a thin wrapper: it calls the overload with 2 and unpacks homes[0] and homes[1] into its out parameters.

I could have added an optional third out parameter or a params array to the current signature. Out parameters cannot be optional, though, and callers use `out _, out _` and `out string h1, out string h2`, so the existing signature has to stay exactly as it is. The overload's first parameter is a plain int, so there is no ambiguity with those calls.

The naming scheme generalises directly. Home i+1 gets "H" + (i + 1) + "-" + tag, so a count of 2 still gives "H1-tag" and "H2-tag". The display name is still "Camp " + tag. ResetSettings still runs first, before mode 1 is set. The campaign id is still read from the active campaign right after Home 1 launches. Every further home joins that id in order. The last home's game stays loaded, which for a count of 2 is Home 2, as the doc comment promises today. Each call still returns CampaignManifest.Load(id).

For example, if the tag comes out as "a1b2c3", the old call and the new two-home call both produce "H1-a1b2c3" and "H2-a1b2c3", in the same order of launches and saves. A call with 3 additionally sets CampaignMode 2 and CampaignIdToJoin once more, launches "H3-a1b2c3" and saves it, so that game is the one loaded when the manifest is returned.

JoinCampaign sets only CampaignMode and CampaignIdToJoin and leaves every other setting alone, just as the current second half of NewCampaign does. There the display name from Home 1 is still set when Home 2 joins, and I keep that so the two-home path behaves identically. It also means a test can adjust other settings, or call ResetSettings itself, before joining a campaign it made earlier. The returned resolver is the one NewGame returns after the Launch click, so a test can resolve services of the new home straight away, as HostStartTests does with NewGame.

For edge cases, a count of zero or less makes no campaign at all, because there would be no Home 1 to start it. Reading ActiveCampaign would then be meaningless, so I throw an ArgumentOutOfRangeException naming homeCount rather than returning something half-built. A count of exactly 1 is valid: it starts the campaign, saves Home 1, skips the join loop and returns the manifest. That is useful for testing a campaign before anyone has joined. The file qualifies System types inline (System.Guid), so I write System.ArgumentOutOfRangeException the same way and need no new import.

Tests built on this should pin down a few things. The names are numbered from 1 and all share one tag. A three-home campaign's manifest lists all three homes, which probably depends on how CampaignManifest records joins and still has to be checked in the campaign tests. Joining an existing two-home campaign later adds a third home without disturbing the first two. Existing callers of the two-home form keep passing unchanged.

@@ -64,23 +64,59 @@
         return Main.Resolver;
     }
 
+    /// <summary>Launches a new game named <paramref name="gameName"/> and requests a save under the same name.</summary>
+    private static DependencyResolver NewGameAndSave(string gameName)
+    {
+        DependencyResolver resolver = NewGame(gameName);
+        resolver.Resolve<Mafi.Core.SaveGame.SaveManager>().RequestGameSave(gameName);
+        return resolver;
+    }
+
     /// <summary>
     /// Sets up a campaign through the host as a player would (the campaign panel's settings, then
     /// Launch): Home 1 starts it and saves, Home 2 joins it and saves. Home 2's game stays loaded.
+    /// This is the two-home case of the overload taking a home count.
     /// </summary>
     public static WorldGenPP.Campaign.CampaignManifest NewCampaign(out string home1, out string home2)
     {
+        WorldGenPP.Campaign.CampaignManifest manifest = NewCampaign(2, out string[] homes);
+        home1 = homes[0];
+        home2 = homes[1];
+        return manifest;
+    }
+
+    /// <summary>
+    /// Sets up a campaign of <paramref name="homeCount"/> homes through the host as a player would:
+    /// Home 1 starts it and saves, every further home joins it and saves, in order. The last home's
+    /// game stays loaded. Homes are named "H1-", "H2-", ... followed by a tag shared by the campaign.
+    /// </summary>
+    public static WorldGenPP.Campaign.CampaignManifest NewCampaign(int homeCount, out string[] homes)
+    {
+        if (homeCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(homeCount), homeCount, "A campaign needs at least one home.");
         string tag = System.Guid.NewGuid().ToString("N").Substring(0, 6);
-        home1 = "H1-" + tag;
-        home2 = "H2-" + tag;
+        homes = new string[homeCount];
+        for (int i = 0; i < homeCount; i++)
+            homes[i] = "H" + (i + 1) + "-" + tag;
         ResetSettings();
         WorldGenSettings.CampaignMode = 1;
         WorldGenSettings.CampaignDisplayName = "Camp " + tag;
-        NewGame(home1).Resolve<Mafi.Core.SaveGame.SaveManager>().RequestGameSave(home1);
+        NewGameAndSave(homes[0]);
         string id = WorldGenPP.Campaign.CampaignManager.Current.ActiveCampaign.CampaignId;
-        WorldGenSettings.CampaignMode = 2;
-        WorldGenSettings.CampaignIdToJoin = id;
-        NewGame(home2).Resolve<Mafi.Core.SaveGame.SaveManager>().RequestGameSave(home2);
+        for (int i = 1; i < homeCount; i++)
+            JoinCampaign(id, homes[i]);
         return WorldGenPP.Campaign.CampaignManifest.Load(id);
     }
+
+    /// <summary>
+    /// Joins the campaign <paramref name="campaignId"/> with a new home named <paramref name="homeName"/>
+    /// through the campaign panel's settings and Launch, then saves it. The new home's game stays loaded.
+    /// Other settings are left as they are.
+    /// </summary>
+    public static DependencyResolver JoinCampaign(string campaignId, string homeName)
+    {
+        WorldGenSettings.CampaignMode = 2;
+        WorldGenSettings.CampaignIdToJoin = campaignId;
+        return NewGameAndSave(homeName);
+    }
 }
